When the end-of-game panel opens, one broken give-up animation can leave it stuck. If either animation cannot be toggled or played, even for a normal ending, the auto-close never starts, the next-game view is never filled in and onFinish is never called.

A failure in the animations or in the next-game view should not stop the rest of the panel from being set up, and the panel must still close by itself. Each failure should be reported in the console, saying what failed and keeping the original error, instead of being thrown to whoever updates the panel.

The panel makes itself active first and only then does the work that can fail. After gameObject.SetActive(true) it toggles _giveUpBgAnim and _giveUpTextAnim, plays both when model.isGiveUp is set, and only after that creates the timer stored in _autoCloseTask. The timer is what guarantees an ending, because its callback hides the panel and invokes model.onFinish. An exception from any animation line therefore leaves a visible panel with no timer and no freshly wired next-game view. Whoever waits for onFinish waits forever, which is a heavy price for a decorative effect.

The failure is not limited to games that end by giving up. The two SetActive calls on the animation objects run for every model that is not a reset, since they also switch the objects off. A missing reference in the inspector therefore breaks a normal ending as well. The exception itself says little about the consequence: it names a null or unassigned reference, but not that the panel has lost its way of closing.

Take a model with isGiveUp true, _giveUpTextAnim unassigned and _defaultTimeTaken at 5. Under the present lines the background object is activated, the next line throws, and UpdateModel ends there: neither animation plays, no timer exists, _nextGameView is not updated, and onFinish is not called after 5 seconds or ever. Under the new lines the text toggle is reported and the background still plays. The attempt to play the text is reported too, the timer is created, the next-game view gets its model, and after 5 seconds without a click onFinish receives skip false and queueNext false.

The second example is a next-game view that throws while taking its model. Here the timer already exists, so the panel does close today, but the exception escapes from UpdateModel into the caller. That caller is probably the shared base class code, and it may have other work to do after this view. With the new lines the same error is reported and UpdateModel returns normally. The timer still ends the panel, so a player with nothing usable to click is not trapped.

The smallest alternative is to create the timer before touching the animations and let exceptions escape as they do now. That would restore the auto-close, but a broken text animation would still prevent the background from playing and, worse, the next-game view from being set up, so the player would lose the buttons over a cosmetic fault. One try block around all of it has the same weakness. I prefer to run each action as its own step through a small helper, TryRunStep, which catches, reports and carries on. With every animation step contained, the timer can stay where it is, because nothing in front of it throws out of the method any more.

I keep the order of the calls exactly as it is: background toggle, text toggle, text play, background play. Folding toggle and play into one call per animation would look tidier, but it would change when the second object becomes active relative to the first one playing, and I have no reason to disturb that. The cost is that a single unassigned animation produces two reports in a give-up ending, one for toggling and one for playing. That is acceptable, since each names its own step.

For the report I wrap the caught exception in an InvalidOperationException whose message carries the object's name, the step and the auto-close delay, and pass it to Debug.LogException with the view as context. The original stays attached as the inner exception, so its type and stack trace are not lost, and the context object lets someone click through from the console to the panel. A plain LogError with only exception.Message would drop the trace, which is what one needs when the fault lies inside a playlist rather than in a missing reference.

I leave Hide alone. It deactivates the panel before invoking onFinish, so an exception from that callback cannot keep the panel on screen, and it belongs to the code that supplied the callback. The click handler also keeps its shape: it disposes task and then hides with skip true, so onFinish still runs once for a click that reaches it. One limit remains, as it does today: if the next-game view fails before replacing an earlier click handler, that older handler may still be bound. Whether this can happen depends on that view and has to be checked there.

A test should pin down the ending rather than the wording of the log. With the text animation unassigned, it should check that updating the panel does not throw, that an error is reported, and that onFinish arrives once with false and false after the delay. The same case with isGiveUp false covers the toggles, and a click with a broken animation should still deliver skip true and the clicked queueNext. With everything assigned, no error should appear.

@@ -3,6 +3,9 @@
  * The panel closes either after _defaultTimeTaken seconds or on a click in the next-game view, and
  * both paths call onFinish with skip and queueNext. Each UpdateModel first cancels any pending
  * auto-close, so only the latest model's timer can hide the panel.
+ * The animations and the next-game view are set up in separate steps. A step that fails is reported
+ * to the console and skipped, so it can neither block the other steps nor leave the panel open
+ * without an auto-close.
  */
 using System;
 using Components.Game.View;
@@ -53,12 +56,17 @@
             }
     
             gameObject.SetActive(true);
-            _giveUpBgAnim.gameObject.SetActive(model.isGiveUp);
-            _giveUpTextAnim.gameObject.SetActive(model.isGiveUp);
+
+            // The animations are only decoration: a broken one must not keep the timer below from
+            // being started, or the panel would stay open and onFinish would never be called.
+            TryRunStep("toggle the give-up background",
+                () => _giveUpBgAnim.gameObject.SetActive(model.isGiveUp));
+            TryRunStep("toggle the give-up text",
+                () => _giveUpTextAnim.gameObject.SetActive(model.isGiveUp));
             if (model.isGiveUp)
             {
-                _giveUpTextAnim.Play();
-                _giveUpBgAnim.Play();
+                TryRunStep("play the give-up text animation", () => _giveUpTextAnim.Play());
+                TryRunStep("play the give-up background animation", () => _giveUpBgAnim.Play());
             }
 
             // When the timer fires, the panel hides with skip false and queueNext false.
@@ -66,12 +74,16 @@
                 .Subscribe(_ => Hide(skip: false, queueNext: false));
             
             // A click disposes the timer first, so onFinish runs once for this model, with skip
-            // true and the click's queueNext.
-            _nextGameView.UpdateModel(model.nextGameModel.WrapOnClick(queueNext =>
+            // true and the click's queueNext. If the view fails to take the model, there may be
+            // nothing to click, and the timer above closes the panel on its own.
+            TryRunStep("set up the next-game view", () =>
             {
-                task.Dispose();
-                Hide(skip: true, queueNext: queueNext);
-            }));
+                _nextGameView.UpdateModel(model.nextGameModel.WrapOnClick(queueNext =>
+                {
+                    task.Dispose();
+                    Hide(skip: true, queueNext: queueNext);
+                }));
+            });
 
             // The local function captures this call's model, so every callback reaches the
             // onFinish of the model it was created for.
@@ -81,5 +93,24 @@
                 model.onFinish?.Invoke(skip, queueNext);
             }
         }
+
+        // -------------------------------------------------------------------------        
+        // 私有函数
+        // ------------------------------------------------------------------------- 
+        // Runs one step of showing the panel. A failure is reported with the name of the step and
+        // the original exception inside, and the caller goes on with the next step.
+        private void TryRunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                var message = $"Game over panel '{name}' failed to {step}. " +
+                              $"It still closes by itself after {_defaultTimeTaken} seconds.";
+                Debug.LogException(new InvalidOperationException(message, e), this);
+            }
+        }
     }
 }
